Startup can stall for good because of one bad input. If any config table throws while loading, loading simply ends: the player never reaches the platform screen and sees no failure, and another attempt reloads every table from the first. A change to preLoadStep from elsewhere during loading makes a table get silently skipped. A non-numeric GAME_SERVER_PORT aborts the rest of Awake, including language setup. We want a failed table named in the log and answered with the existing login-failed handling, a later attempt that continues from that table, no skipped tables, and an unreadable port ignored with a warning.

The preload is a coroutine that counts preLoadStep from 0 to 18, hands each number to a switch, and yields a frame after each one. Only when the loop finishes does it set mLoaded and go on to show the platform screen. Nothing in the loop or the switch catches an exception. Unity ends a coroutine whose body throws, so one malformed table means the line that shows the platform screen is never reached. The player is left with whatever is on screen at that moment, and nothing in this code tells them that anything went wrong.

The same loop makes recovery wasteful. mLoaded stays false after an interrupted run, and the existing comment says outright that the preload then starts over. Suppose the equipment table at step 6 throws. Under the present lines preLoadStep is left at 6, and a second UpdateEx runs steps 0 to 5 again before reaching the one that failed. Whether every one of those loaders tolerates being run twice is something I would have to check in each of them. I would rather not depend on it.

The third weakness is that the loop counter is a public field. I know that a notice panel elsewhere in the program increments preLoadStep on a NetSingletonInit it fetches. Whether that can coincide with a running preload still has to be checked, but the loop has no defence if it does. Say step 8 has just run and the coroutine is waiting for the next frame. An outside increment makes the field 9, the loop's own increment makes it 10, and step 9, the pet experience table, never loads. No error appears, and mLoaded still becomes true at the end.

The port belongs to the same family of problem. Awake feeds GAME_SERVER_PORT to Convert.ToInt32, which throws on anything that is not a number. With the value "9000x" the exception leaves Awake before Client.languageFlag is read from the saved prefs, so a typo in the server port ends up breaking the language. That connection is surprising, and the present comment already admits to it.

For the preload, I separate the real position from the displayed one. A private static mNextStep holds the index of the next step to run and moves forward only after a step succeeds. It takes over the job of mLoaded: once it equals the number of steps, the preload is done for the process. preLoadStep remains public with the same type and still shows the current step, but UpdateEx only writes it. In the example above, the outside increment to 9 changes nothing, because the next pass takes its step from mNextStep, which is 9 by then, and runs the pet experience table.

I also replace the switch with a table of named steps. The switch and the literal 19 have to be kept in agreement by hand. A case added without raising the bound would never run, and nothing would say so. With an array the length is the bound, and each entry carries a name that can go into the error message. The order and the count stay as they are, with skills and buffs still sharing the last entry, so preLoadStep covers the same 0 to 18 range and still ends at 19.

The entries are lambdas, and that matters for timing. Building the array when the class is initialised must not touch any of the config singletons, since that would move their construction much earlier than today. Each Instance() call sits inside a lambda body, so it happens only when its step runs, exactly as it does inside a switch case.

C# does not allow a yield inside a try block that has a catch, so the guarded call goes into a small helper that returns whether the step succeeded. It logs the step's name and then the exception itself through Debug.LogException, which keeps the stack trace in the console. Catching System.Exception is broad, but these loaders can probably fail in many ways, from a missing file to a bad cell, and the response is the same for each.

On failure I call OnInitError and end the coroutine. That method already brings up the loading screen and then asks PlatformAPI to show the failed login, so it is the established route for a startup that cannot go on. I considered logging the failure and carrying on with the remaining tables, but that would let the player into a game with a table missing, which is the silent outcome I want to be rid of. An automatic retry is not attractive either: a table that fails to parse will most likely fail in the same way a frame later.

With the new lines, the step 6 example goes differently. Steps 0 to 5 succeed and mNextStep reaches 6. The equipment step throws, the log names it, OnInitError runs, and mNextStep stays at 6. The next UpdateEx begins at step 6 and proceeds to the platform screen if the table now loads. The download code already starts UpdateEx, so a new pass through it is the natural way to resume. Whether the login-failed screen offers such a pass to the player has to be confirmed in PlatformAPI.

A failed step is run again from its beginning, so a loader that throws halfway may see its earlier rows a second time. That is already the case today, but now it is limited to the one table instead of every table before it. The last entry is the only compound one: if the buff setup fails, the skill setup runs again on the next attempt. I accept that in exchange for leaving the step count alone.

Two overlapping UpdateEx runs are worth thinking through, because a static "busy" flag would be the obvious guard. I avoid one: if the object running the coroutine were deactivated, the flag would stay set and every later run would wait forever. With a shared position the two runs simply take turns, each loading whatever comes next, and no successful step is repeated. Both would still show the platform screen at the end, as two runs do now. If a step fails, the second run tries it once more and may report the failure a second time, which is noisy but harmless to the position.

For the port I use int.TryParse with a local variable. Passing Port directly would be a trap, because TryParse writes 0 to its target when it fails and would wipe out the inspector value. With "9000x" the new lines log a warning, leave Port at its configured value, 9000 by default, and go on to the language setup. With "9100" the port becomes 9100 as before. A number too large for an int, which also throws today, takes the warning path too.

Tests should pin down several things: a step that throws leads to OnInitError and not to the platform screen; the following UpdateEx starts at that step and repeats none before it; a change to preLoadStep between frames skips nothing; a clean run leaves preLoadStep at 19; and a later UpdateEx goes straight to the platform screen. For Awake, one case with a malformed port should check both that the configured port survives and that the saved language is applied. Since mNextStep is static, such tests need to reset it between cases.

@@ -3,9 +3,10 @@
  * its UI root, takes the server address from environment variables, and takes the language from
  * saved prefs; later copies pass PlatformAPI on to the first instance and destroy themselves.
  * Start either applies the saved quality and calls SetInit, which loads the base version, or shows
- * the quality screen. UpdateEx loads the config tables one step per frame, only on its first run,
- * and then shows the platform screen. InitMainServer creates or reuses the persistent NetObject
- * carrying Net and starts a connection with this address.
+ * the quality screen. UpdateEx loads the config tables one step per frame, once per process, and
+ * then shows the platform screen; if a table fails to load it reports a failed login instead, and
+ * the next UpdateEx goes on from that table. InitMainServer creates or reuses the persistent
+ * NetObject carrying Net and starts a connection with this address.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,21 @@
         Type_English = Language.LanguageIndex_English,
     }
 
+    /// <summary>
+    /// One entry of the preload: the name used in error messages, and the load itself.
+    /// </summary>
+    private class PreloadStep
+    {
+        public readonly string Name;
+        public readonly System.Action Load;
+
+        public PreloadStep(string name, System.Action load)
+        {
+            Name = name;
+            Load = load;
+        }
+    }
+
     public static NetSingletonInit gSelf = null;
     /// <summary>
     /// Maps names to asset bundles. FindAssetBundle gives null if the table is unset, the name is
@@ -34,15 +50,20 @@
     public static Hashtable gMonserPath = null;
     public static bool ResoureNotInPack = false;
     /// <summary>
-    /// Static, so the preload runs once per process even if UpdateEx is started again.
-    /// </summary>
-    private static bool mLoaded = false;
+    /// Index of the next preload step to run. Static, so each step succeeds only once per process
+    /// even if UpdateEx is started again, and a preload that stopped goes on where it stopped.
+    /// </summary>
+    private static int mNextStep = 0;
 
     public string ServerIP = "127.0.0.1";
     public int Port = 9000;
     public ELanguageType language = ELanguageType.Type_English;
     public string Version = "1.0";
     public int VerDate = 20141201;
+    /// <summary>
+    /// The step UpdateEx is on, for display. UpdateEx only writes it, so a change made elsewhere
+    /// cannot make the preload skip a table.
+    /// </summary>
     public int preLoadStep = 0;
     public float[] Distance = { 20f, 25f, 30f };
     public float[] vAngle = { 45f, 45f, 45f };
@@ -73,9 +94,16 @@
         string port = System.Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
         if (!string.IsNullOrEmpty(port))
         {
-            // A non-numeric value throws here, and the rest of Awake, including the language
-            // setup, does not run.
-            Port = System.Convert.ToInt32(port);
+            // Port is assigned only on success, because TryParse writes 0 when it fails.
+            int parsedPort;
+            if (int.TryParse(port, out parsedPort))
+            {
+                Port = parsedPort;
+            }
+            else
+            {
+                Debug.LogWarning("GAME_SERVER_PORT cannot be read as a number: \"" + port + "\". Keeping port " + Port + ".");
+            }
         }
         // The saved LanguageIndex overrides the inspector value, which serves only as the default.
         Client.languageFlag = PlayerPrefs.GetInt("LanguageIndex", (int)language);
@@ -111,44 +139,70 @@
 
     public IEnumerator UpdateEx()
     {
-        if (!mLoaded)
-        {
-            // Runs steps 0 to 18, one per frame, and preLoadStep exposes the current step.
-            for (preLoadStep = 0; preLoadStep < 19; preLoadStep++)
+        if (mNextStep < sPreloadSteps.Length)
+        {
+            // Runs one step per frame. The position is shared, so two overlapping runs take turns
+            // and no table that loaded is loaded again.
+            while (mNextStep < sPreloadSteps.Length)
             {
-                PreLoad(preLoadStep);
+                preLoadStep = mNextStep;
+                if (!RunPreloadStep(sPreloadSteps[mNextStep]))
+                {
+                    // mNextStep still points at the failed step, so the next call retries it.
+                    OnInitError();
+                    yield break;
+                }
+                mNextStep++;
                 yield return null;
             }
-            // Set only after every step has run, so an interrupted preload starts over on the next
-            // call.
-            mLoaded = true;
+            preLoadStep = sPreloadSteps.Length;
         }
         K17Tools.ShowUI("Prefab/Server/Plaform");
     }
 
-    private void PreLoad(int step)
-    {
-        switch (step)
-        {
-            case 0: StringImport.Instance().ImportAllString(); break;
-            case 1: HeroCfg.Instance().OpenHeroCfgCSVFile(); break;
-            case 2: HeroSkinMgr.Instance().OpenSkinCostCSVFile(); break;
-            case 3: SkinAttrMgr.Instance().OpenSkinAttrCSVFile(); break;
-            case 4: HeroArmorMgr.Instance().OpenHeroArmorFile(); break;
-            case 5: SkillCfgMgr.Instance().OpenSkillCfgCSVFile(); break;
-            case 6: EquipDPSCfg.Instance().OpenEquipDpsCSVFile(); break;
-            case 7: RuneSysMgr.Instance().OpenRuneCfgCSVFile(); break;
-            case 8: RuneDrawingCfg.Instance().OpenRuneDrawingCfgCSVFile(); break;
-            case 9: PetExpMgr.Instance().OpenPetExpCSVFile(); break;
-            case 10: PlayerFsMgr.Instance().OpenPlayerFsCSVFile(); break;
-            case 11: AchieveCfg.Instance().OpenAchieveCfgCSVFile(); break;
-            case 12: GuideSysMgr.Instance().OpenGuideCSVFile(); break;
-            case 13: IllegalWordMgr.Instance().OpenIllegalWordCsvFile(); break;
-            case 14: RandomNameMgr.Instance().OpenRandomNameCsvFile(); break;
-            case 15: DailySysMgr.Instance().OpenAccumulatedBonusCSVFile(); break;
-            case 16: EntrustSysMgr.Instance().OpenEntrustCSVFile(); break;
-            case 17: CfgFileLoader.OpenAll(); break;
-            case 18: K17Tools.InitSkill(); K17Tools.InitBuff(); break;
+    /// <summary>
+    /// The preload in the order it runs. The config singletons are touched only when a step runs,
+    /// not when this table is built.
+    /// </summary>
+    private static readonly PreloadStep[] sPreloadSteps =
+    {
+        new PreloadStep("strings", () => StringImport.Instance().ImportAllString()),
+        new PreloadStep("heroes", () => HeroCfg.Instance().OpenHeroCfgCSVFile()),
+        new PreloadStep("skin costs", () => HeroSkinMgr.Instance().OpenSkinCostCSVFile()),
+        new PreloadStep("skin attributes", () => SkinAttrMgr.Instance().OpenSkinAttrCSVFile()),
+        new PreloadStep("hero armor", () => HeroArmorMgr.Instance().OpenHeroArmorFile()),
+        new PreloadStep("skill config", () => SkillCfgMgr.Instance().OpenSkillCfgCSVFile()),
+        new PreloadStep("equip dps", () => EquipDPSCfg.Instance().OpenEquipDpsCSVFile()),
+        new PreloadStep("runes", () => RuneSysMgr.Instance().OpenRuneCfgCSVFile()),
+        new PreloadStep("rune drawings", () => RuneDrawingCfg.Instance().OpenRuneDrawingCfgCSVFile()),
+        new PreloadStep("pet exp", () => PetExpMgr.Instance().OpenPetExpCSVFile()),
+        new PreloadStep("player fs", () => PlayerFsMgr.Instance().OpenPlayerFsCSVFile()),
+        new PreloadStep("achievements", () => AchieveCfg.Instance().OpenAchieveCfgCSVFile()),
+        new PreloadStep("guide", () => GuideSysMgr.Instance().OpenGuideCSVFile()),
+        new PreloadStep("illegal words", () => IllegalWordMgr.Instance().OpenIllegalWordCsvFile()),
+        new PreloadStep("random names", () => RandomNameMgr.Instance().OpenRandomNameCsvFile()),
+        new PreloadStep("accumulated bonus", () => DailySysMgr.Instance().OpenAccumulatedBonusCSVFile()),
+        new PreloadStep("entrust", () => EntrustSysMgr.Instance().OpenEntrustCSVFile()),
+        new PreloadStep("config files", () => CfgFileLoader.OpenAll()),
+        new PreloadStep("skills and buffs", () => { K17Tools.InitSkill(); K17Tools.InitBuff(); }),
+    };
+
+    /// <summary>
+    /// Runs one step and returns false if it threw. This is apart from UpdateEx because an iterator
+    /// cannot yield inside a try block that has a catch.
+    /// </summary>
+    private static bool RunPreloadStep(PreloadStep step)
+    {
+        try
+        {
+            step.Load();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Preload step \"" + step.Name + "\" failed.");
+            Debug.LogException(e);
+            return false;
         }
     }
 
@@ -195,6 +249,10 @@
         net.TryConnect();
     }
 
+    /// <summary>
+    /// Shows the loading screen with the failed login. UpdateEx also ends here when a preload step
+    /// fails.
+    /// </summary>
     public void OnInitError()
     {
         InitAppLoad(true);
